The configuration dictionary passed when the Pollfish provider is initialised only sets the developer key. Its other settings (whether interstitials and video are enabled, the automatic-fetch switches, the padding and the debug flag) can only be set in the Inspector. These settings should also come from the same config, so a project can configure the provider from one place without editing scene objects.

Today `Initializate(AdvertisingEvent e, Dictionary<string, object> config)` does one thing with a non-null config. It assigns `AppDeveloperKey` from a single entry, keeping the current value when the entry is absent, and then hands off to `Initializate(e)`. The provider also exposes `enabledInterstitial`, `enabledVideo`, `disabledAutomaticFetchInterstitial`, `disabledAutomaticFetchVideo`, `pollfishPadding` and `enabledDebug` as public fields. Any entries for them in the dictionary are ignored, so a caller that builds its provider settings in code has to write those fields one by one. The component is added at runtime with `AddComponent<AdvertisingPollfish>()`, where Inspector values cannot be set up front, so that gap matters.

I want each of those settings read from the config under a key equal to the field name, following the existing pattern: if the key is missing, the current value stays. Dictionary values are `object`, so a boolean may arrive as a boxed `bool` or as a string such as "true", and an int may come as a boxed int or "12". Converting through `ToString()` and then `bool.TryParse` or `int.TryParse` handles both forms. `bool.TryParse` accepts "True" and "true" alike, which covers the string a boxed bool produces. A direct cast would throw on string values, and `System.Convert` would throw on junk, so TryParse that keeps the current value on failure is the safer choice. I leave `actived` out because it is exposed through the `Actived` property and is probably managed by the owning advertising component. I also leave the developer-key line exactly as it is.

To keep the config block readable, I add two small private helpers, `ReadConfigBool` and `ReadConfigInt`, next to `isInitializer`. Each takes the dictionary, the key and the current value, and returns either the parsed value or the current one. They also treat a present but null entry as absent, so calling `ToString()` on it cannot throw. Nothing public changes its name or signature, and callers that pass no such keys get exactly what they get today.

For example, take a config holding `enabledVideo` = true and `pollfishPadding` = "12". Under the present lines `enabledVideo` stays false and `pollfishPadding` stays 0. With the new lines they become true and 12. If the config has `pollfishPadding` = "abc" or `enabledDebug` = null, the fields keep their earlier values in both versions. A config with none of these keys behaves exactly as now.

A test should cover four cases: boxed and string forms both apply, missing keys leave Inspector values untouched, unparsable or null values leave values untouched, and a null config still reaches `Initializate(e)` without touching any field. The file header describes the listener handling, the logging and the return values, and that stays true.

@@ -87,6 +87,12 @@
 	       	
 	       	if (config != null) {		       	
 			    AppDeveloperKey = config.ContainsKey("") ? config[""].ToString() : AppDeveloperKey;
+			    enabledInterstitial = ReadConfigBool(config, "enabledInterstitial", enabledInterstitial);
+			    enabledVideo = ReadConfigBool(config, "enabledVideo", enabledVideo);
+			    disabledAutomaticFetchInterstitial = ReadConfigBool(config, "disabledAutomaticFetchInterstitial", disabledAutomaticFetchInterstitial);
+			    disabledAutomaticFetchVideo = ReadConfigBool(config, "disabledAutomaticFetchVideo", disabledAutomaticFetchVideo);
+			    enabledDebug = ReadConfigBool(config, "enabledDebug", enabledDebug);
+			    pollfishPadding = ReadConfigInt(config, "pollfishPadding", pollfishPadding);
 			}
 			
 	       	this.Initializate(e);
@@ -110,6 +116,26 @@
         {
 			return m_initializer;
         }
+		
+		/// <summary>
+		/// Reads a boolean setting from config; a missing, null or unparsable entry keeps current.
+		/// </summary>
+		private bool ReadConfigBool(System.Collections.Generic.Dictionary<string, object> config, string key, bool current)
+		{
+			if (!config.ContainsKey(key) || config[key] == null) return current;
+			bool value;
+			return bool.TryParse(config[key].ToString(), out value) ? value : current;
+		}
+		
+		/// <summary>
+		/// Reads an integer setting from config; a missing, null or unparsable entry keeps current.
+		/// </summary>
+		private int ReadConfigInt(System.Collections.Generic.Dictionary<string, object> config, string key, int current)
+		{
+			if (!config.ContainsKey(key) || config[key] == null) return current;
+			int value;
+			return int.TryParse(config[key].ToString(), out value) ? value : current;
+		}
 		
 		/// <summary>
 		/// Returns false without sending a Failed callback to the stored listener.
